The first boss fights the same way from the first hit to the last. Once it starts firing, it sends a volley every 201 ticks, mostly single shells, and turns at the same slow rate however low its health gets. Nothing tells the player they are close to winning, so the last half of the fight drags. Below a health threshold, the boss should switch once into a harder phase. In that phase it should turn faster, fire more often and in wider fans, announce the switch with a warning burst and a screen shake, and show a red health bar. The threshold, reload and turn speed should be adjustable per level.

Right now the boss has one fixed routine in FixedUpdate once activate is 1. After step passes 20 it turns the platform toward gg through smooth_rotate with a divisor of 16. After step 100 it raises the platform. After step 200 it counts rel and fires a volley whenever rel exceeds 200, then resets rel to 0, so volleys come every 201 ticks. Each volley is a single aimed shell when UnityEngine.Random.value is above 0.1, and otherwise two shells turned 15 degrees to each side. Health only matters at the end: hp is clamped to 0.01 and the death block runs when it equals 0.01. Nothing between 1 and 0.01 changes how the boss behaves.

That is the gap. hp already exists as a fraction that boss1_collider_s lowers, so a second phase can key off it without touching the collider or any other file. I'll add public settings for the phase: rage_hp at 0.5, rage_reload at 120 and rage_rot_speed at 10. They are public because every other tuning value here, such as the prefabs and activate, is set from outside or in the inspector, and a level may want a different threshold. A private int rage marks the phase, in the same style as dead, and is set to 1 exactly once.

Where the switch happens matters. I put it inside the step > 200 block, before rel++. It also sits after the existing clamp, so hp is already at least 0.01 when it is read. The condition is rage == 0, hp <= rage_hp and hp > 0.01F. The last test keeps the switch away from the tick on which the boss dies. If a single hit takes hp from 0.6 to 0.005, the clamp makes it 0.01, the rage test fails, and the death block below runs as it does today with no warning burst in the way. Placing the switch inside the firing block also keeps the phase order the header describes. A boss damaged below half before step 201 simply enrages on the first tick it is allowed to fire, while the platform is still rising.

On the switch the boss sets rage to 1, resets rel to 0 and sets gg_s.shake to 0.6, between the rising shake of 0.3 and the death shake of 1. It then fires a five-shell fan. The loop reuses the class field i from -2 to 2, giving yaws of -30, -15, 0, 15 and 30 degrees. The death loop already uses i the same way, and the two never run in the same tick because the switch excludes the death value.

To fire those fans without copying the long Instantiate expression over and over, I'll add a small fire_shell(yaw) helper. It spawns a shell at the head, aimed at gg exactly as now, and applies Rotate(0, yaw, 0) only when yaw is non-zero. The normal phase keeps its exact behaviour through the helper. fire_shell(0) is the single aimed shell, and fire_shell(15) with fire_shell(-15) are the side pair, the same rotations the present code applies to the instantiated objects. The 90/10 split on Random.value stays as it is.

The reload becomes a local int reload, which is 200 normally and rage_reload once enraged, and the test becomes rel > reload. With the default 120, enraged volleys come every 121 ticks instead of 201. Enraged volleys are a three-shell fan at 0 and ±15 when Random.value is above 0.5, and a single aimed shell otherwise. The rel comment, which claims a flat 201 ticks, becomes false, so it now describes both intervals.

Take an example. The boss is at step 300 with rage 0 and rel at 50, and a hit leaves hp at 0.45. Today rel goes to 51 and the next volley comes 150 ticks later as usual. With the new lines, 0.45 <= 0.5 and 0.45 > 0.01, so five shells fly at once, gg shakes at 0.6, rel drops to 0 and then rel++ makes it 1 in the same tick. The next volley fires when rel reaches 121, 120 ticks later, and every 121 ticks after that. In a second case a hit leaves hp at exactly 0.5. The test is <=, so this also enrages, which I want, since a level designer setting 0.5 expects half health to count.

Turning speed follows the same switch. Before the rotation call I compute a local rot_speed that is 16 normally and rage_rot_speed when enraged, and pass it to smooth_rotate. The smooth_rotate doc says the step runs from 0 to 60/rot_speed, which is 3.75 degrees at most for 16. With 10 that becomes 6 degrees per tick, so I update that sentence, which named only "the 16 used above". The comment over the rotation line gains a clause about the enraged divisor. The local name rot_speed only shadows nothing; it matches the parameter name of smooth_rotate, but they sit in different methods.

For the health bar, OnGUI sets GUI.color to a translucent white before drawing. I'll branch on rage and use a reddish (1, 0.4, 0.4, 0.8) once enraged. The colour is not reset afterwards, so the side images and the "<<BOSS>>" label are tinted too. That is acceptable as a signal, and the bar width still comes only from hp through ScaleAroundPivot, so the scaling is untouched.

I considered scaling the reload continuously with hp, for example 200 times hp. It would avoid a hard edge, but nothing would tell the player about it. It would also make the fire rate depend on float values from boss1_collider_s in ways that are hard to test, and near the end volleys would come every few ticks. A single, signalled phase with its own settings is easier to tune and matches the step and dead style of gating. I also considered keeping the phase state in the collider, since it applies the damage. The collider only subtracts from hp, though, and this class already owns every behavioural decision, so the state belongs here.

Callers are unaffected. control_point_s only sets activate, and boss1_collider_s only lowers hp. The level setup assigns platform, end, shell and sound_exp, and the new public fields have defaults, so nothing needs assigning. The existing boss tests damage hp by small amounts from 1, giving 0.995 and then about 0.978. That is far above 0.5, so rotation, rising, hp values and the platform's destruction on death behave as before. Names that other files read, namely hp, activate, platform, end, shell and sound_exp, keep their names and meaning.

A few edge cases are worth stating. The whole routine is inside dead == 0, so once dead the switch can never fire. If a designer sets rage_hp to 1 or more, the boss enrages on the first firing tick. That is a legitimate "hard mode" setting rather than a bug. If rage_reload is set to 200, the enraged phase differs only in fans, turning and colour. The death comparison hp == 0.01F is left alone. The new phase does not touch the clamp or the death block at all.

A test should pin the switch down. It should activate the boss, run it past step 200 with hp at 0.45, and assert that five shells appear in that tick. It should then run 120 more ticks and expect another volley, where the normal phase would have needed 200. It should also check that a boss taken straight from above the threshold to 0.01 dies without the warning burst, and that a boss whose hp stays above 0.5 keeps firing every 201 ticks.

@@ -3,7 +3,9 @@
  * shells from the head and handles death once hp reaches its floor. hp is a fraction from 0 to 1
  * that boss1_collider_s lowers each tick. Here it serves both as the death trigger and as the
  * width of the health bar drawn in OnGUI. The counters step and rel and the dead flag order the
- * phases, so each phase starts at a fixed tick and the death block runs once.
+ * phases, so each phase starts at a fixed tick and the death block runs once. Once hp falls to
+ * rage_hp after firing has begun, the boss enrages for the rest of the fight: it turns faster,
+ * fires more often and in wider fans, and its health bar is tinted red.
  */
 using System;
 using UnityEngine;
@@ -50,6 +52,23 @@
     int i;
     GameObject sound;
     public GameObject sound_exp;
+    /// <summary>
+    /// Health fraction at or below which the boss enrages; the switch happens once, and only
+    /// after firing has begun.
+    /// </summary>
+    public float rage_hp = 0.5F;
+    /// <summary>
+    /// Ticks between volleys while enraged; rel must exceed it, so 120 fires every 121 ticks.
+    /// </summary>
+    public int rage_reload = 120;
+    /// <summary>
+    /// smooth_rotate divisor while enraged; smaller turns faster.
+    /// </summary>
+    public float rage_rot_speed = 10;
+    /// <summary>
+    /// Set to 1 when the boss enrages, so the switch and its warning burst happen only once.
+    /// </summary>
+    int rage;
 
     public virtual void Start()
     {
@@ -78,8 +97,9 @@
                 if (step > 20)
                 {
                     // Yaw is 90 plus the smoothed angle, worked out in the XZ plane from the boss
-                    // to gg.
-                    platform.transform.rotation = Quaternion.Euler(-90, 90 + smooth_rotate(new Vector2(transform.position.x, transform.position.z), new Vector2(gg_s.transform.position.x, gg_s.transform.position.z), 16), 0);
+                    // to gg. The turn divisor is 16, or rage_rot_speed once enraged.
+                    float rot_speed = rage == 1 ? rage_rot_speed : 16;
+                    platform.transform.rotation = Quaternion.Euler(-90, 90 + smooth_rotate(new Vector2(transform.position.x, transform.position.z), new Vector2(gg_s.transform.position.x, gg_s.transform.position.z), rot_speed), 0);
                 }
 
                 step++;
@@ -106,22 +126,60 @@
 
                 if (step > 200)
                 {
+                    // The boss enrages once hp falls to rage_hp while it is still alive. The
+                    // switch fires a five-shell warning fan, shakes gg and restarts the reload.
+                    if (rage == 0 && hp <= rage_hp && hp > 0.01F)
+                    {
+                        rage = 1;
+                        rel = 0;
+                        gg_s.shake = 0.6F;
+                        for (i = -2; i <= 2; i++)
+                        {
+                            fire_shell(i * 15);
+                        }
+
+                    }
+
                     rel++;
-                    // rel counts to 201 and resets, so a volley fires every 201 ticks.
-                    if (rel > 200)
+                    // rel counts past the reload and resets, so a volley fires every 201 ticks,
+                    // or every rage_reload + 1 ticks once enraged.
+                    int reload = rage == 1 ? rage_reload : 200;
+                    if (rel > reload)
                     {
                         rel = 0;
-                        // About 90% of volleys are a single shell aimed at gg; the rest are two
-                        // shells turned 15 degrees to either side.
-                        if (UnityEngine.Random.value > 0.1F)
+                        if (rage == 1)
                         {
-                            Instantiate(shell, head.transform.position, Quaternion.LookRotation(gg_s.transform.position - head.transform.position));
+                            // Enraged, about half of volleys are three shells at 0 and 15 degrees
+                            // to either side; the rest are a single shell aimed at gg.
+                            if (UnityEngine.Random.value > 0.5F)
+                            {
+                                fire_shell(0);
+                                fire_shell(15);
+                                fire_shell(-15);
+                            }
+
+                            else
+                            {
+                                fire_shell(0);
+                            }
+
                         }
 
                         else
                         {
-                            (Instantiate(shell, head.transform.position, Quaternion.LookRotation(gg_s.transform.position - head.transform.position)) as GameObject).transform.Rotate(0, 15, 0);
-                            (Instantiate(shell, head.transform.position, Quaternion.LookRotation(gg_s.transform.position - head.transform.position)) as GameObject).transform.Rotate(0, -15, 0);
+                            // About 90% of volleys are a single shell aimed at gg; the rest are two
+                            // shells turned 15 degrees to either side.
+                            if (UnityEngine.Random.value > 0.1F)
+                            {
+                                fire_shell(0);
+                            }
+
+                            else
+                            {
+                                fire_shell(15);
+                                fire_shell(-15);
+                            }
+
                         }
 
                     }
@@ -177,7 +235,17 @@
     {
         if (activate == 1)
         {
-            GUI.color = new Color(1, 1, 1, 0.8F);
+            // The whole boss bar is tinted red once the boss enrages.
+            if (rage == 1)
+            {
+                GUI.color = new Color(1, 0.4F, 0.4F, 0.8F);
+            }
+
+            else
+            {
+                GUI.color = new Color(1, 1, 1, 0.8F);
+            }
+
             // Scales the bar horizontally by hp around its left edge, so hp 0.5 draws a 400-wide
             // bar 200 wide. The matrix is reset before the side images are drawn.
             GUIUtility.ScaleAroundPivot(new Vector2(hp, 1), new Vector2(x, y));
@@ -191,10 +259,24 @@
     }
 
     /// <summary>
+    /// Spawns one shell at the head aimed at gg, then turns it yaw degrees about its own Y axis.
+    /// </summary>
+    public virtual void fire_shell(float yaw)
+    {
+        GameObject shell_obj = Instantiate(shell, head.transform.position, Quaternion.LookRotation(gg_s.transform.position - head.transform.position)) as GameObject;
+        if (yaw != 0)
+        {
+            shell_obj.transform.Rotate(0, yaw, 0);
+        }
+
+    }
+
+    /// <summary>
     /// Turns rot by one step toward pos2. Two probes sit 10 units from pos1 at rot plus and minus
     /// 10 degrees, and rot moves toward the probe nearer pos2. Equal distances leave rot unchanged.
     /// The step is the nose-to-tail distance over rot_speed. Both points lie 30 from pos1, so the
-    /// step runs from 0 to 60/rot_speed, which is 3.75 degrees at most for the 16 used above.
+    /// step runs from 0 to 60/rot_speed, which is 3.75 degrees at most for the usual 16 and 6
+    /// degrees for the default rage_rot_speed of 10.
     /// </summary>
     public virtual float smooth_rotate(Vector2 pos1, Vector2 pos2, float rot_speed)
     {
